The enum reader only matches member names whose letter case is exactly right. Text such as "red" or "RED" for a member named Red quietly comes back as null, the same result as text that names no member. This is awkward for hand-edited or external input. Callers need a way to ask for member names to match in any letter case, while existing calls keep today's strict matching.

Today ToEnum(Type, string) returns null for a null type or for null or empty text. Otherwise it calls Enum.Parse with ignoreCase hard-wired to false. When that throws ArgumentException, it tries to read the text as an integer through ToInt32 and looks the number up with Enum.GetName. For a name in the wrong case, the first parse throws ArgumentException. ToInt32 then fails in both cultures with a FormatException, which the inner handler catches, so the method returns null. A caller cannot tell "wrong case" apart from "no such member", and it has no way to relax the match short of catching the null and retrying itself. The class's job is to read loosely written text back into values: the number readers already try two cultures and ToBoolean takes any case. Case-exact enum names are the odd one out.

I want the strictness to be the caller's choice, not a new global behaviour. Flipping the literal false to true inside the existing method would change what current callers get. Text that returns null today, like "red", would start returning a member, and code may depend on that null. So I am adding a three-argument ToEnum(Type, string, bool ignoreCase) that carries the whole body. The two-argument form becomes a one-line call passing false. Existing callers compile unchanged and get exactly what they get now, and new callers opt in by name. I prefer a plain bool over a generic or a defaulted optional parameter. Adding an optional parameter to the existing signature would break binary compatibility for already-compiled callers, and a bool matches the Enum.Parse parameter it feeds.

Only the first Enum.Parse takes the flag. The fallback path gets its name from Enum.GetName, which already returns the member's exact spelling, so its Enum.Parse(type, name, false) can stay strict. The null guard, the numeric fallback and the handlers for ArgumentException and FormatException stay as they are, so non-numeric nonsense still gives null under both settings. One edge case: with ignoreCase true, an enum declaring two members that differ only in case resolves to whichever one Enum.Parse picks. Callers with such enums should keep the strict form. I also update the in-method comment, which currently says member names must match case exactly, and add a sentence to the class header so the option is documented where readers look first.

For an enum with member Red, ToEnum(type, "red") gives null today and still gives null after the change. ToEnum(type, "red", true) gives Red. ToEnum(type, "Red", true) gives Red, as the strict form already does. ToEnum(type, "blue", true), with no Blue member, falls through to ToInt32, hits a FormatException and returns null.

A test should pin down four things. The two-argument form still returns null for a wrong-case name. The three-argument form with true returns the member for lower-case and upper-case spellings. With false it behaves exactly like the two-argument form. Numeric text such as "1" still maps to the member with that value under both settings.

@@ -4,7 +4,8 @@
  * either way reads back. When text parses in neither culture, the floating-point, decimal, boolean
  * and defaulted integer readers return a fallback value, while the other integer readers let the
  * second parse's exception reach the caller. The class holds no state beyond the shared culture
- * and cannot be instantiated.
+ * and cannot be instantiated. The enum reader matches member names case-sensitively unless the
+ * caller asks it to ignore letter case.
  */
 using System;
 using System.Windows.Media;
@@ -256,13 +257,21 @@
         }
 
         public static object ToEnum(Type type, string s) {
+            return ToEnum(type, s, false);
+        }
+
+        /// <summary>
+        /// Like ToEnum(Type, string), but when ignoreCase is true member names match in any letter
+        /// case, so "red" reads as Red. Text that matches no member still yields null.
+        /// </summary>
+        public static object ToEnum(Type type, string s, bool ignoreCase) {
             // A null type or null or empty text yields null instead of an exception.
             if(type == null || string.IsNullOrEmpty(s)) 
                 return null;
             try {
-                // With ignoreCase false, member names must match case exactly. Numeric text is
-                // also accepted here.
-                return Enum.Parse(type, s, false);
+                // With ignoreCase false, member names must match case exactly; with true, any
+                // letter case matches. Numeric text is also accepted here.
+                return Enum.Parse(type, s, ignoreCase);
             }
             catch(ArgumentException) {
                 try{
